Once an operator changes the format, angle or screened state in a screen row, the loaded values are gone. The row cannot tell that it differs from what was loaded, shows nothing, and offers no way back except loading it again from outside.

A row should say, for each of these three values and as a whole, whether it differs from the last load, and show a visible mark while it does. Callers should be able to put the loaded values back, with each restored value reported once through the existing change events, or accept the current values as the new starting point. Loading must keep working as today.

The row is a thin shell over its sub-controls. FormatUnit, FormatValue, AngleValue and ScreenedValue all read and write a sub-control directly, and the header comment says outright that the row keeps no copy of its own. That is a sound design for showing data, but it means an edit overwrites the only value the row knows. SetData pushes the item's values in and keeps nothing of them afterwards.

The change events do not fill the gap. Their arguments carry only mId and the colour name, so a listener learns that something in a row changed and can read the new value back, but not what it was before. To offer an undo or to point out edited rows, a host has to keep its own copy of each screen and compare. The row is the natural place for this, since it sees both the load and every edit.

A concrete case: a row is loaded with AngleValue 45 and the operator sets 60. Under the present lines AngleSubItemAngleValueChanged raises AngleChangedEvent, AngleValue returns 60, and the 45 is nowhere on the row. With the new lines IsAngleModified is true because the difference of 15 is above the tolerance, IsModified is true, and the mark appears. RevertChanges sets AngleValue to 45 again, raises AngleChangedEvent once, and the mark goes away. If the operator types 45 back by hand, the row also counts as unmodified, because I compare values instead of setting a flag on the first edit.

The smallest base I can keep is one field per value, plus the format limits. An obvious alternative is to call GetData at the end of SetData and store the resulting item. I decide against it because GetData is virtual and SetData runs from a constructor. JobScreenSetParameterItem derives from this class and wraps base.GetData() in its own item, so a derived version could probably run before its own constructor body has finished. Plain fields avoid that question.

The base is read back from the sub-controls after the push and is not taken from the incoming item. If a sub-control normalises what it receives, say 59.055 held as 59.06, comparing against the item would mark the row as edited straight after loading. Reading back gives 59.06 on both sides, and the row starts clean. Taking the base and accepting the current values are therefore the same operation, so SetData simply ends with AcceptChanges.

The sub-controls may raise their change events while SetData is still pushing values. A comparison at that moment would set the new item's values against the previous base. I clear _hasLoadedValues before the first assignment, and AcceptChanges sets it again at the end. In between, every modified property returns false. This needs no loading flag with a try/finally around the assignments, and if an assignment throws, the row is left without a base instead of with a mixed one. Any change events that loading raises today still go out, since I do not suppress them there.

Reverting is different, because there I want a predictable number of events. Whether assigning a sub-control's value in code raises its event is up to that sub-control, so relying on it could give listeners none, one or several. While the values are being put back, _isReverting holds the row's own events. Afterwards the row raises each event once for each value that was modified. All values are back in place by the time the first listener runs, so a handler that reads the row never sees it half restored. This flag does sit in a try/finally, because leaving it set would silence the row for good.

Format needs slightly more than its number. Its value only means something together with its unit, so IsFormatModified is true if either differs, and reverting sets the unit first and the value second, the same order SetData uses. The limits belong to the unit as well. The format sub-control probably converts them when the operator switches units, so I keep the loaded limits and restore them too. The cost is that limits a host sets after loading are overwritten when a modified format is reverted, which the comment on the method states. If only the angle has changed, the format and its limits are left alone.

The doubles are compared with a tolerance of 0.0001, so that rounding noise from an editor does not count as an edit, while a change from 150 to 150.01 still does. The unit and the screened state go through object.Equals, which works however those two types are declared.

The three handlers now share one private method. At present each repeats the same null check, argument construction and Invoke, and each would otherwise also need the mark refresh and the revert check. The shared method refreshes the mark before it raises the event, so IsModified and the painted state agree by the time a listener runs. The arguments, the sender and the skip when nobody has subscribed stay as they are.

Code can also change a value through the row's properties, and I cannot assume that the sub-control answers with an event. The setters of the four tracked values therefore refresh the mark themselves. The refresh compares the current state with the one last shown and calls Invalidate only when it flips, so repeated typing does not repaint the row needlessly. On a row that was never loaded, such as one from the parameterless constructor, it finds nothing modified and does nothing.

For the mark I draw a bar 3 pixels wide down the left edge in OnPaint, after the base paint and before the dotted focus rectangle. The left side of that rectangle runs at x 1, inside the bar, and drawing it last keeps the dots visible on an edited row that has focus. The bar does not depend on selection, because an edited row should stand out after the operator moves on. Whether the leftmost sub-control leaves all 3 pixels free still has to be checked on screen. The focus rectangle already relies on some space there, so part of the bar should show in any case.

Existing callers keep compiling, since every present member keeps its name and type. The list view loads rows through SetData and the constructor, so its rows track changes without any work on its side. If it calls SetData again on an edited row, that load becomes the new base and the mark clears, which is right because the row then shows what it was given. The visible difference for users is the bar on edited rows.

Tests should pin down that a freshly loaded row is unmodified, that changing each of the three values sets only its own property and IsModified, and that setting the old value back clears both. RevertChanges should restore unit, value and limits and raise exactly one event per modified value, and none on a clean or never loaded row. After AcceptChanges, a revert should do nothing. A second SetData should replace the base, and SetData with null should leave both the values and the base untouched.

@@ -1,8 +1,9 @@
 /*
  * A list row control that shows one screen's settings through five sub-controls that
  * InitializeComponent creates: colour, format, angle, screened state and status. Apart from Id,
- * every value property reads and writes a sub-control directly, so the row keeps no copy of its
- * own and InitializeComponent must run before any of them is used, which both constructors ensure.
+ * every value property reads and writes a sub-control directly, so InitializeComponent must run
+ * before any of them is used, which both constructors ensure. The only copies on the row are the
+ * format, angle and screened values of the last load, kept to detect and undo later changes.
  * SetData pushes an ImageScreenSetListViewItem into the sub-controls, and GetData reads them back
  * into a new one. Changes in the format, angle and screened sub-controls are raised again as row
  * events that carry the row Id and colour name. Selecting the row switches those three
@@ -33,6 +34,36 @@
         /// </summary>
         private Guid mId = Guid.Empty;
 
+        /// <summary>
+        /// Differences up to this size are rounding noise and do not count as a change.
+        /// </summary>
+        private const double VALUE_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// Width in pixels of the bar that marks a modified row at its left edge.
+        /// </summary>
+        private const int MODIFIED_MARK_WIDTH = 3;
+
+        /// <summary>
+        /// False until the first load and while SetData is running; the _loaded fields below are
+        /// valid only when this is true.
+        /// </summary>
+        private bool _hasLoadedValues;
+
+        private ScreenSizeUnit _loadedFormatUnit;
+        private double _loadedFormatValue;
+        private double _loadedMinFormatValue;
+        private double _loadedMaxFormatValue;
+        private double _loadedAngleValue;
+        private ScreenState _loadedScreenedValue;
+
+        /// <summary>
+        /// Holds back the change events while RevertChanges writes to the sub-controls.
+        /// </summary>
+        private bool _isReverting;
+
+        private bool _modifiedMarkShown;
+
         public bool DrawFocusRect { set { _drawFocusRect = value; } }
 
         /// <summary>
@@ -50,9 +81,9 @@
 
         public string ColourName { get => mColorSubItem.ColourName; set => mColorSubItem.ColourName = value; }
 
-        public ScreenSizeUnit FormatUnit { get => mFormatSubItem.FormatUnit; set => mFormatSubItem.FormatUnit = value; }
-
-        public double FormatValue { get => mFormatSubItem.FormatValue; set => mFormatSubItem.FormatValue = value; }
+        public ScreenSizeUnit FormatUnit { get => mFormatSubItem.FormatUnit; set { mFormatSubItem.FormatUnit = value; RefreshModifiedMark(); } }
+
+        public double FormatValue { get => mFormatSubItem.FormatValue; set { mFormatSubItem.FormatValue = value; RefreshModifiedMark(); } }
 
         public double MinFormatValue { get => mFormatSubItem.MinFormatValue; set => mFormatSubItem.MinFormatValue = value; }
 
@@ -62,7 +93,7 @@
 
         public double[] AngleValues { get => mAngleSubItem.AngleValues; set => mAngleSubItem.AngleValues = value; }
 
-        public double AngleValue { get => mAngleSubItem.AngleValue; set => mAngleSubItem.AngleValue = value; }
+        public double AngleValue { get => mAngleSubItem.AngleValue; set { mAngleSubItem.AngleValue = value; RefreshModifiedMark(); } }
 
         public double MinAngleValue { get => mAngleSubItem.MinAngleValue; set => mAngleSubItem.MinAngleValue = value; }
 
@@ -72,7 +103,7 @@
 
         public ScreenSetParameterAngleSubItem.AngleEditMode AngleEditModeStyle { get => mAngleSubItem.EditModeStyle; set => mAngleSubItem.EditModeStyle = value; }
 
-        public ScreenState ScreenedValue { get => mScreenedSubItem.ScreenedValue; set => mScreenedSubItem.ScreenedValue = value; }
+        public ScreenState ScreenedValue { get => mScreenedSubItem.ScreenedValue; set { mScreenedSubItem.ScreenedValue = value; RefreshModifiedMark(); } }
 
         public ScreenState[] ScreenedValues { get => mScreenedSubItem.ScreenedValues; set => mScreenedSubItem.ScreenedValues = value; }
 
@@ -81,6 +112,26 @@
         public Image OkImage { get => mStatusSubItem.OkImage; set => mStatusSubItem.OkImage = value; }
 
         public bool ShowWarning { get => mStatusSubItem.ShowWarning; set => mStatusSubItem.ShowWarning = value; }
+
+        /// <summary>
+        /// True when the unit or the value differs from the last load. Like the other modified
+        /// properties it compares values, so setting the old value again makes it false.
+        /// </summary>
+        public bool IsFormatModified
+        {
+            get
+            {
+                return _hasLoadedValues &&
+                       (!object.Equals(FormatUnit, _loadedFormatUnit) ||
+                        Math.Abs(FormatValue - _loadedFormatValue) > VALUE_TOLERANCE);
+            }
+        }
+
+        public bool IsAngleModified { get => _hasLoadedValues && Math.Abs(AngleValue - _loadedAngleValue) > VALUE_TOLERANCE; }
+
+        public bool IsScreenedModified { get => _hasLoadedValues && !object.Equals(ScreenedValue, _loadedScreenedValue); }
+
+        public bool IsModified { get => IsFormatModified || IsAngleModified || IsScreenedModified; }
 
         public ImageScreenSetParameterItem()
         {
@@ -105,11 +156,15 @@
         /// <summary>
         /// Copies every value except Id and PrintOrder into the sub-controls. The ScreenedValues
         /// array reference is passed on as is, not copied. A null iItem changes nothing.
+        /// The row counts as unmodified afterwards.
         /// </summary>
         public virtual void SetData(ImageScreenSetListViewItem iItem)
         {
             if (iItem != null)
             {
+                // Values of the new item must not be compared with those of the previous load.
+                _hasLoadedValues = false;
+
                 ScreenColour = iItem.ScreenColour;
                 ColourName = iItem.ColourName;
                 FormatUnit = iItem.FormatUnit;
@@ -122,6 +177,8 @@
                 ScreenedValues = iItem.ScreenedValues;
                 ScreenedValue = iItem.ScreenedValue;
                 ShowWarning = iItem.ShowWarning;
+
+                AcceptChanges();
             }
         }
 
@@ -160,6 +217,16 @@
             // The base paint runs first, so the focus rectangle is drawn on top of it.
             base.OnPaint(e);
 
+            if (_modifiedMarkShown)
+            {
+                // Drawn before the focus rectangle, whose left side runs inside this bar.
+                e.Graphics.FillRectangle(Brushes.OrangeRed,
+                                         ClientRectangle.X,
+                                         ClientRectangle.Y,
+                                         MODIFIED_MARK_WIDTH,
+                                         ClientRectangle.Height);
+            }
+
             if (IsSelected && _drawFocusRect)
             {
                 // DrawRectangle covers width + 1 by height + 1 pixels. For the 616 x 27 designer
@@ -179,6 +246,86 @@
         }
 
         /// <summary>
+        /// Makes the current values the ones that later changes are compared with. They are read
+        /// back from the sub-controls, so a value adjusted there does not count as a change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _loadedFormatUnit = FormatUnit;
+            _loadedFormatValue = FormatValue;
+            _loadedMinFormatValue = MinFormatValue;
+            _loadedMaxFormatValue = MaxFormatValue;
+            _loadedAngleValue = AngleValue;
+            _loadedScreenedValue = ScreenedValue;
+            _hasLoadedValues = true;
+
+            RefreshModifiedMark();
+        }
+
+        /// <summary>
+        /// Puts back every modified value and then raises its change event once. The format limits
+        /// belong to the unit, so a modified format also gets the limits of the last load back.
+        /// Does nothing on an unmodified row.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool lFormatModified = IsFormatModified;
+            bool lAngleModified = IsAngleModified;
+            bool lScreenedModified = IsScreenedModified;
+
+            _isReverting = true;
+            try
+            {
+                if (lFormatModified)
+                {
+                    FormatUnit = _loadedFormatUnit;
+                    FormatValue = _loadedFormatValue;
+                    MinFormatValue = _loadedMinFormatValue;
+                    MaxFormatValue = _loadedMaxFormatValue;
+                }
+                if (lAngleModified)
+                {
+                    AngleValue = _loadedAngleValue;
+                }
+                if (lScreenedModified)
+                {
+                    ScreenedValue = _loadedScreenedValue;
+                }
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            if (lFormatModified)
+            {
+                NotifyParameterChanged(FormatChangedEvent);
+            }
+            if (lAngleModified)
+            {
+                NotifyParameterChanged(AngleChangedEvent);
+            }
+            if (lScreenedModified)
+            {
+                NotifyParameterChanged(ScreenedChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the row only when the modified state differs from the one last shown.
+        /// </summary>
+        private void RefreshModifiedMark()
+        {
+            bool lIsModified = IsModified;
+
+            if (_modifiedMarkShown != lIsModified)
+            {
+                _modifiedMarkShown = lIsModified;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// All five sub-controls are wired to this handler. The click is always reported as an item
         /// click first; a right click then also opens the context menu.
         /// </summary>
@@ -193,16 +340,27 @@
 
 
         /// <summary>
+        /// Updates the modified mark first, so listeners find it up to date. The null check skips
+        /// the event when no one has subscribed.
+        /// </summary>
+        private void NotifyParameterChanged(ScreenSetParameterHandler iHandler)
+        {
+            RefreshModifiedMark();
+
+            if (iHandler != null && !_isReverting)
+            {
+                ScreenSetParameterEventArgs lArgs = new ScreenSetParameterEventArgs(mId, mColorSubItem.ColourName);
+                iHandler.Invoke(this, lArgs);
+            }
+        }
+
+        /// <summary>
         /// The sub-control's argument is ignored, so listeners must read the new value back through
-        /// FormatValue. The null check skips the work when no one has subscribed.
+        /// FormatValue.
         /// </summary>
         private void FormatSubItemScreenSizeChanged(object sender, ScreenEdit.EventArgsScreenSizeValue e)
         {
-            if (FormatChangedEvent != null)
-            {
-                ScreenSetParameterEventArgs lArgs = new ScreenSetParameterEventArgs(mId, mColorSubItem.ColourName);
-                FormatChangedEvent.Invoke(this, lArgs);
-            }
+            NotifyParameterChanged(FormatChangedEvent);
         }
 
         /// <summary>
@@ -210,11 +368,7 @@
         /// </summary>
         private void AngleSubItemAngleValueChanged(object sender, EventArgs e)
         {
-            if (AngleChangedEvent != null)
-            {
-                ScreenSetParameterEventArgs lArgs = new ScreenSetParameterEventArgs(mId, mColorSubItem.ColourName);
-                AngleChangedEvent.Invoke(this, lArgs);
-            }
+            NotifyParameterChanged(AngleChangedEvent);
         }
 
         /// <summary>
@@ -222,11 +376,7 @@
         /// </summary>
         private void ScreenedSubItemValueChanged(object sender, EventArgs e)
         {
-            if (ScreenedChangedEvent != null)
-            {
-                ScreenSetParameterEventArgs lArgs = new ScreenSetParameterEventArgs(mId, mColorSubItem.ColourName);
-                ScreenedChangedEvent.Invoke(this, lArgs);
-            }
+            NotifyParameterChanged(ScreenedChangedEvent);
         }
 
         /// <summary>
